The file-name filter in the Windows Search query accepts exactly one fragment. A user who wants, say, both reports and spreadsheets has to run two searches. Typing "report;.xlsx" today looks for names that literally contain a semicolon, which matches almost nothing.

The file-name field should accept several fragments separated by semicolons, with spaces around each one ignored. An item should match if its name contains any of them, while the keyword and folder conditions still apply. A value without a semicolon must behave exactly as it does now.

Today `Search` turns the file-name argument into a single condition. The argument is passed through `EscapeLiteral` and wrapped as `System.FileName LIKE '%…%'`, then joined to the keyword and folder conditions with AND. The whole string ends up inside one LIKE pattern. A semicolon or any other separator a user might type is therefore taken literally. There is no way to ask for names containing "report" or ".xlsx" in one query.

The need rests on the query itself. Windows Search's SQL handles an OR of LIKE conditions without trouble, so the index can answer this in one round trip. The caller already passes the option value straight through as `filename`. Splitting the value on semicolons inside this class therefore gives the user the feature with no change to callers or settings.

I build the file-name part in a small private helper rather than inline. The splitting, trimming, fallback and parenthesising would crowd the already long `try` block, and each step needs its own small decision. Inside `Search`, the call simply replaces the old concatenation and keeps the leading space, so the " AND" joining above it stays as it is. The helper escapes every fragment through `EscapeLiteral`, just as the single value is escaped today.

Parentheses matter. With a keyword "budget", no directory and the file name "report;.xlsx", the present lines give WHERE Contains('"*budget*"')  AND System.FileName LIKE '%report;.xlsx%'. Without grouping, an OR would bind looser than the AND and let any ".xlsx" file through regardless of the keyword. So when there is more than one fragment, the new lines wrap them in parentheses. That gives WHERE Contains('"*budget*"')  AND (System.FileName LIKE '%report%' OR System.FileName LIKE '%.xlsx%').

Compatibility decides how the splitting works. If the value contains no semicolon, I use it untouched and not even trimmed. The result is the same text as before with no parentheses, so "report" still yields " System.FileName LIKE '%report%'". Leading or trailing spaces in such a value also still reach the pattern as they do now. Trimming applies only when the user has actually used the separator. There it makes "a.txt; b.md" behave as people expect instead of searching for "% b.md%".

Empty fragments need care. With "a;;b" or a trailing ";", the empty pieces are dropped. If nothing survives, as with ";" or " ; ", I fall back to the raw value as a single fragment, which is what the present code does. This matters because the guard at the top of `Search` lets a non-empty file name alone start a query. If the helper returned nothing in that case, the WHERE clause could be empty and the query would be malformed. The fallback keeps a condition present whenever the guard passes. Duplicate fragments simply produce a redundant OR, and I leave them alone.

The header comment at the top of the file describes the input as "a file-name fragment". It needs to say that several semicolon-separated fragments are accepted and ORed inside parentheses. I also add a short comment at the call site with an example. `String.Join` over an array is plain standard library and `List<string>` is already imported, so no new using is needed. A name that itself contains a semicolon can no longer be matched as one fragment. That seems an acceptable trade for a file-name filter.

A test should build the WHERE text and pin down four cases. "report" must give exactly the old condition. "report;.xlsx" must give the parenthesised OR with both fragments. " a ; ;b " must trim and drop the empty piece, giving two fragments "a" and "b". ";" must fall back to LIKE '%;%'. A fragment such as "it's;x" should also show that each fragment is escaped, with "it''s" in the first pattern.

@@ -1,6 +1,7 @@
 /*
  * Queries the Windows Search index through its OLE DB provider for items matching a content
- * keyword, a folder and a file-name fragment, and returns their paths ranked by relevance. Search
+ * keyword, a folder and one or more semicolon-separated file-name fragments (any of which may
+ * match; several are ORed inside parentheses), and returns their paths ranked by relevance. Search
  * joins the given conditions with AND into one WHERE clause, passing each string through
  * EscapeLiteral first. It then reads one URL column per row and strips the file scheme prefix.
  */
@@ -61,7 +62,8 @@
                             {
                                 kwstr += " AND";
                             }
-                            kwstr += " System.FileName LIKE '%"+EscapeLiteral(filename)+"%'";
+                            // "a.txt; b.md" matches names containing either fragment.
+                            kwstr += BuildFileNameCondition(filename);
                         }
                         var cmd = new OleDbCommand();
                         cmd.Connection = cnn;
@@ -86,6 +88,45 @@
         }
 
         /// <summary>
+        /// Builds the file-name condition with a leading space. Fragments separated by semicolons are
+        /// trimmed, empty ones are dropped, and a name matches if it contains any of them. A value
+        /// without a semicolon, or with no non-empty fragment, is used unchanged as one fragment.
+        /// </summary>
+        private static string BuildFileNameCondition(string filename)
+        {
+            var fragments = new List<string>();
+            if (filename.IndexOf(';') < 0)
+            {
+                fragments.Add(filename);
+            }
+            else
+            {
+                foreach (var part in filename.Split(';'))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        fragments.Add(trimmed);
+                    }
+                }
+                if (fragments.Count == 0)
+                {
+                    fragments.Add(filename);
+                }
+            }
+            var conditions = new List<string>();
+            foreach (var fragment in fragments)
+            {
+                conditions.Add("System.FileName LIKE '%" + EscapeLiteral(fragment) + "%'");
+            }
+            if (conditions.Count == 1)
+            {
+                return " " + conditions[0];
+            }
+            return " (" + String.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted query literal; null becomes an
         /// empty string.
         /// </summary>
